The door's dust handling is written out four times. Starting the dust when a move begins and stopping it when the door arrives each repeat the same loop: once for the door's own dust systems and once for any extra systems passed through Execute. Any change to how dust is switched on or off, such as emission handling, has to be made in all four loops and kept in sync by hand. The dust should be started and stopped in one place for both kinds of particle array, with exactly the same behaviour and ordering as today.

GoTo hands two lambdas to To. The first runs when the move begins. It loops over movementParticles, calling Play and setting enableEmission to true on each system. Then, if customMovementParticles is not null, it runs the same loop over that array. The second lambda runs when the move ends. It sets State and clears isTweening, then loops over movementParticles calling Stop and setting enableEmission to false. It plays the stop sound, stops the moving sound, and finally repeats the stop loop over customMovementParticles behind a null check.

So the same per-system work appears four times: two copies for starting and two for stopping. The start and stop versions are also mirror images of each other. The only real difference between the copies is the array they walk, whether that array may be null, and the direction of the switch. This is the awkward part. If someone later wants to change how a dust system is switched, for instance by also clearing it or dropping the enableEmission line, they must touch four loops. A missed one would leave the extra particles from Execute behaving differently from the door's own.

I want one small helper that takes a ParticleSystem array and a boolean. It returns at once for a null array. Otherwise, for each system it calls Play when the flag is true and Stop when it is false, and then sets enableEmission to the flag. That keeps the per-system order as it is today: Play then enable, or Stop then disable. Folding the null check into the helper lets both arrays use the same call. The null check costs nothing for movementParticles, which Start always builds with ToArray.

I considered other shapes. One is to concatenate movementParticles and customMovementParticles into a single array before the To call, and loop once in each lambda. That would change the order in the finishing lambda. Today the door's own dust stops before the sounds switch, and the custom dust stops after them. Merging the arrays would move the custom dust ahead of the sound calls. It would also allocate on every GoTo. Another option is two separate helpers, one to start and one to stop. That keeps the duplication between the mirror-image bodies, which the boolean removes cleanly. Since enableEmission is set to exactly the value that selects Play or Stop, one flag captures both cases without strain.

The helper is static because it touches nothing on the instance. It is protected so subclasses of DoorControler can reuse it, in line with the other protected members here. The four calls replace the loops at the positions they hold now. In the finishing lambda, the order stays as it is: State and isTweening, then the door's dust, then Play on stopAO and Stop on movingAO, then the custom dust.

The comment above the To call says the first lambda starts every dust particle system. It also says the second sets State, clears isTweening, stops the particles and the moving sound, and plays the stop sound. All of that stays true, so the comment can stand. The gear tweening below also has a custom-array null check, but that calls TweenUtils.StartGearTweens from elsewhere. Whether that method tolerates null probably still needs checking, so I leave that part alone and keep the refactor to the dust.

Take an example. Execute is called with a dictionary whose Particles entry is an array of two extra systems, on a door whose own dust is three systems. When the move starts, the present lines call Play and enable emission on the three door systems, then on the two extra ones. The new lines make two helper calls, which do the same five Play calls and set the same five flags to true, in the same order. When the move finishes, the present lines stop and disable the three, play the stop sound, stop the moving sound, then stop and disable the two. The new lines do exactly the same sequence through the helper.

Now take Execute(null), as the tests call it. Here gears and particles stay null, so customMovementParticles reaches GoTo as null. Today the explicit if skips both custom loops. With the change, the helper returns at once for the null array, so only the door's own systems are touched, as before. An empty Particles array behaves the same either way: no iterations.

Instant moves also go through this path. Start and LoadState call GoTo with instant true, which gives a zero duration, and the lambdas still run through To. The helper changes nothing about when they fire. It only changes how the loops inside them are written. Nothing in Execute, SaveState, LoadState or the public surface changes, so the door's existing callers compile and behave as today.

A test should pin down that after a completed move both the door's dust systems and any passed through Particles have emission off. It should also check that Execute with a null argument still toggles the door without touching custom particles. A check during the move that emission is on for both sets would cover the starting half. That guards the one thing this refactor must not disturb: which systems get switched and in which direction.

@@ -119,39 +119,17 @@
         // sound.
         To(this, duration, new ef<Action<object>, Action<object>>(p =>
            {
-               foreach(ParticleSystem movementParticle in movementParticles)
-               {
-                   movementParticle.Play();
-                   movementParticle.enableEmission = true;
-               }
-               if(customMovementParticles != null)
-               {
-                   foreach(ParticleSystem movementParticle in customMovementParticles)
-                   {
-                       movementParticle.Play();
-                       movementParticle.enableEmission = true;
-                   }
-               }
+               SetParticlesEmitting(movementParticles, true);
+               SetParticlesEmitting(customMovementParticles, true);
            },
            p =>
            {
                this.State = (int)stop;
                isTweening = false;
-               foreach(ParticleSystem movementParticle in movementParticles)
-               {
-                   movementParticle.Stop();
-                   movementParticle.enableEmission = false;
-               }
+               SetParticlesEmitting(movementParticles, false);
                Play(stopAO, StopSound);
                Stop(movingAO);
-               if(customMovementParticles != null)
-               {
-                   foreach(ParticleSystem movementParticle in customMovementParticles)
-                   {
-                       movementParticle.Stop();
-                       movementParticle.enableEmission = false;
-                   }
-               }
+               SetParticlesEmitting(customMovementParticles, false);
            }), null);
 
         To(door, duration, new eg<Vector3, Ease>(target, ease), null);
@@ -162,6 +140,28 @@
 
         }
         currentState = stop;
+    }
+
+    // Starts (Play, then enable emission) or stops (Stop, then disable emission) every system in
+    // the array; a null array is ignored.
+    protected static void SetParticlesEmitting(ParticleSystem[] particles, bool emitting)
+    {
+        if(particles == null)
+        {
+            return;
+        }
+        foreach(ParticleSystem particle in particles)
+        {
+            if(emitting)
+            {
+                particle.Play();
+            }
+            else
+            {
+                particle.Stop();
+            }
+            particle.enableEmission = emitting;
+        }
     }
 
     protected void GoToNext(bool instant = false, Transform[] customGears = null, ParticleSystem[] customMovementParticles = null)
